Sundry items can only be fetched one at a time by their exact key, although every row also records its databank. Someone who wants everything stored for one databank must already know each key. Let callers ask for all sundry items of a databank by name, in a steady order, with unrecognised kinds left out and an empty result when there are none. Fetching by key must behave as before.

GetItem reads Kind, DatabankName and Payload from SundryData, but its only filter is the Key column. DatabankName is passed to the constructor of the object being built, except for help items, and is never something one can search by. So a caller who knows a databank has to know how each kind of item forms its key as well. The upgrade code already shows the effect: it fetches the interaction-parameter item with the databank's name and the pure item with a separate key. For help items I expect the key is harder still to work out from the databank name alone, though that has to be checked where those objects are defined.

The column needed for the question is already in the table, so I add a public GetItemsOfDatabank that selects the same three columns with DatabankName as the filter. The alternative would be to derive the known keys from the name and call GetItem for each, but that repeats the key rules and finds only items whose keys can be derived. Selecting keys first and then calling GetItem per key would also work, at the price of one more query per item. One query returns all that is needed.

Both paths must turn a row into an object identically, so the part of GetItem after the lookup becomes a private helper, BuildSundryItem, which takes one row. GetItem keeps its own query and its null for a missing key, then hands over the first row. The null payload rule moves along with it: such a row is still loaded as an empty item element. The remark on the Kind constants speaks only of GetItem, so it has to cover the listing too.

Take a databank called DEMO with one PureDatabankInfo row and one IpDatabankInfo row. Today GetItem("DEMO") looks for a row whose Key is DEMO and gives at most one object; the other needs a second call with its own key. With the new method, GetItemsOfDatabank("DEMO") gives both objects in one list. If a third DEMO row carries a kind outside the three constants, GetItem on its key returns null, and the list leaves it out, so callers never meet a null entry. A name with no rows gives an empty list, not null. Ordering by Key keeps the sequence independent of how rows happen to lie in the table.

A payload that is not well-formed XML makes LoadXml throw, in the listing just as in GetItem. I let that surface, because silently dropping a damaged item would look like the databank never had it. A test should store items of several kinds for two databanks and check that only the requested one's items come back, in key order. It should also cover a row of an unknown kind, a null payload and a name without rows, and confirm that GetItem still returns null for a missing key.

@@ -20,8 +20,8 @@
 	public partial class SqlServerDatabase
 	{
 		/// <summary>
-		/// Values of the Kind column; GetItem builds objects only for these three and returns null
-		/// for any other kind.
+		/// Values of the Kind column; objects are built only for these three. For any other kind
+		/// GetItem returns null and GetItemsOfDatabank leaves the row out.
 		/// </summary>
 		private const string PureInfoKind = "PureDatabankInfo", IpInfoKind = "IpDatabankInfo", HelpInfoKind = "IpHelpInfo";
 
@@ -46,11 +46,38 @@
 				"SELECT Kind, DatabankName, Payload FROM SundryData WHERE Key = @p0", key));
 			// A missing key yields null rather than an exception.
 			if (rows.Count == 0) return null;
-			string kind = GatewaySql.Str(rows[0][0]), databankName = GatewaySql.Str(rows[0][1]);
+			return BuildSundryItem(rows[0]);
+		}
+
+		/// <summary>
+		/// All sundry items stored for a databank, whatever their kind, in key order; the list is
+		/// empty when there are none.
+		/// </summary>
+		public System.Collections.Generic.List<IDatabaseObject> GetItemsOfDatabank(string databankName)
+		{
+			System.Collections.Generic.List<object[]> rows = Run(() => GatewaySql.Rows(Connection,
+				"SELECT Kind, DatabankName, Payload FROM SundryData WHERE DatabankName = @p0 ORDER BY Key", databankName));
+			System.Collections.Generic.List<IDatabaseObject> items = new System.Collections.Generic.List<IDatabaseObject>();
+			foreach (object[] row in rows)
+			{
+				IDatabaseObject item = BuildSundryItem(row);
+				// A row of an unknown kind builds nothing and is left out.
+				if (item != null) items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Builds the item of one SundryData row (Kind, DatabankName, Payload); null for an unknown
+		/// kind.
+		/// </summary>
+		private static IDatabaseObject BuildSundryItem(object[] row)
+		{
+			string kind = GatewaySql.Str(row[0]), databankName = GatewaySql.Str(row[1]);
 			XmlDocument document = new XmlDocument();
 			// A null payload is read as an empty item, so every property keeps its constructor
 			// value.
-			document.LoadXml(GatewaySql.Str(rows[0][2]) ?? "<item/>");
+			document.LoadXml(GatewaySql.Str(row[2]) ?? "<item/>");
 			XmlElement root = document.DocumentElement;
 			if (kind == PureInfoKind) return (IDatabaseObject)ReadFields(new PureDatabankInfoObject(databankName), root, "");
 			if (kind == HelpInfoKind) return (IDatabaseObject)ReadFields(new IpRegressHelpInfo(null, null, null, null, null, null), root, "");
